The Get started checklist opens only while the pointer is over the chip. Anyone on touch or keyboard has no way to open it deliberately, and a mouse user loses it as soon as the pointer drifts off. Let people hold the checklist open by pressing the pill, and close it by pressing again or with Escape. The chip should be reachable by Tab, with Enter or Space opening it and the arrow keys choosing an unfinished step to run. Show clearly when it is held open and which step is chosen. Running a step should let go of the hold. Hovering keeps working as it does now.

The popover is added in one place, behind the condition `_hovering || _forceOpen || PreviewOpen`. `_forceOpen` is set only by the constructor, and the main content creates the chip with no argument, so in ordinary use it is probably false. `PreviewOpen` is meant for holding the popover open on purpose, but from code. That leaves `_hovering` as the only input a person can control, and it follows the pointer and nothing else.

That has three consequences. A touch press may never count as hovering, so the checklist can be out of reach there. A keyboard user has nothing to land on, because the constructor sets a background and pointer handlers but never makes the control focusable. A mouse user who wants to read the list has to keep the pointer parked on it, since an exit rebuilds the content without the popover.

I want a second, user-owned reason for the popover to be open, sitting beside hover rather than replacing it. A `_pinned` flag does that. The condition becomes `_hovering || _pinned || _forceOpen || PreviewOpen`, so every case that opens the popover today still opens it, and the pin only adds one more.

The tempting shortcut is to flip `PreviewOpen` from a press, since it already holds the popover open. I reject it: it is static, so it belongs to no particular chip, and other code can set it for its own purposes. If a press wrote to it, closing the list by hand would also undo somebody else's deliberate hold. An instance field keeps the two apart.

The press handler goes on the pill itself and not on the whole chip. The popover rows are inside the chip too, so a handler at chip level would also see presses that belong to rows. It reacts to the left button only, which also covers touch contact, takes focus so that Escape works straight afterwards, and toggles on press rather than on release. Reacting on press matters because `Build` replaces the pill, and a gesture that needs the same pill at both ends could be lost if a rebuild landed in between.

Closing needs care for the mouse. Suppose the pointer is on the pill and the list is pinned, so `_hovering` and `_pinned` are both true. If a second press cleared only the pin, the condition would still be true through hover and the press would seem to do nothing. `Close` therefore clears `_hovering` as well, and the popover goes away at once. It comes back on hover the next time the pointer enters. I expect no fresh enter event merely because the content was rebuilt under a still pointer, but that is worth checking on a running window.

For the keyboard, the chip becomes focusable and `HandleKey` decides what each key means. Escape closes when the list is pinned or hovered, and is otherwise left alone for whatever else listens for it. Enter and Space act only when the chip itself is the source of the key event, because a row may be focusable in its own right and should keep those keys for its own press. The focus outline on Tab should come from the theme's normal focus adorner; that is probably in place, and I would confirm it.

Opening the list by key is of little use if the steps then need a pointer, so the arrows move a mark over them. `_marked` is an index into `GetStarted.AllSteps`, with -1 for no mark. Moving the mark also pins the list, which gives a simple rule: a mark exists only while the list is pinned, so Enter can never run a step that is out of sight. It also means Down on a closed chip opens the list with a step already chosen.

`MoveMark` skips finished steps and wraps at both ends. Take five steps with the first and third done. Down from -1 tries index 0, finds it done, and settles on 1; Down again passes 2 and stops at 3. Up from no mark starts its count at 0, steps back to 4 and marks the last one. Under the present lines none of these keys does anything in the chip. The loop makes at most as many tries as there are steps, so it ends even if none is open.

A marked step can become done while it is marked, since the content is rebuilt from shared state. Enter therefore looks at `Done` again before running anything, and if the step is finished it falls through to the toggle. The ring is applied only on the branch that builds pressable rows, so a finished step does not go on looking chosen.

Running a step goes through `Choose`, which calls `Perform` first and lets go of the pin afterwards. The static `Perform` keeps its signature and its meaning. When the list is open by hover alone, `Choose` returns right after `Perform`, so a plain mouse press on a row behaves as it does now. When it was pinned, letting go matters, because otherwise the checklist would stay in front of the page the step has just opened. If the pointer is still over it, hover keeps it open until the pointer leaves.

Both the hold and the mark need to be visible. I use the same thin ring for both, drawn as a box shadow with spread and no blur. A real border would take up layout space and shift the pill or the row by a pixel or two each time; a shadow does not. An unpinned pill keeps its current shadow string. `Chip` and `Pop` have to stop being static, since they now read this instance's state.

When the chip hides itself, the content is dropped, and the pin and the mark should go too. If the chip appears again later, it should come back closed rather than with a list that somebody pinned long before. I do not unpin on loss of focus, because a user who pins the list probably wants to read it while working elsewhere in the window. The cost is one extra Tab stop, and a press on the chip can now move focus to it, which the feature needs anyway.

Tests should pin down the state changes more than the drawing. Pressing the pill and then leaving keeps the popover; a second press removes it even with the pointer still there; Escape does the same and is not consumed when there is nothing to close. The arrows skip finished steps and wrap in both directions, and Enter on a marked step runs that step and releases the hold. One more case should confirm that hovering without any press still opens and closes the list, because that is the behaviour people already rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows a bottom-right progress pill for the onboarding steps, with a checklist popover above it
- * while the pointer hovers or while it is held open. Build recreates the whole content from the
- * shared GetStarted and HistoryStore state on each hover change and on rebuilds registered through
+ * while the pointer hovers or while it is held open. Pressing the pill, or Enter or Space on the
+ * focused chip, pins the popover; the arrow keys mark an unfinished step and Escape closes it.
+ * Build recreates the whole content from the shared GetStarted and HistoryStore state on each
+ * hover, pin or mark change and on rebuilds registered through
  * FrameKit.RebuildOn for those two sources. The chip stays hidden until history has loaded and
  * again once every step is complete. Unfinished checklist rows are pressable and go through
  * Perform to the matching tab, coach page or settings section.
@@ -32,6 +34,22 @@
     private readonly bool _forceOpen;
     private bool _hovering;
 
+    /// <summary>
+    /// True while the user holds the popover open by press or key, wherever the pointer is.
+    /// </summary>
+    private bool _pinned;
+
+    /// <summary>
+    /// Index in GetStarted.AllSteps of the step chosen with the arrow keys, or -1 for none.
+    /// Only ever set while the popover is pinned.
+    /// </summary>
+    private int _marked = -1;
+
+    /// <summary>
+    /// Outline for the pinned pill and the marked row; a shadow, so it takes no layout space.
+    /// </summary>
+    private const string Ring = "0 0 0 2 #5F000000";
+
     public GetStartedChip(bool forceOpen = false)
     {
         _forceOpen = forceOpen;
@@ -39,8 +57,14 @@
         VerticalAlignment = VerticalAlignment.Bottom;
         Margin = new Thickness(0, 0, 16, 14);
         Background = Brushes.Transparent;
+        // The chip itself takes the focus, because its content is replaced on every build.
+        Focusable = true;
+        KeyDown += (_, e) =>
+        {
+            if (HandleKey(e.Key, e.Source == this)) e.Handled = true;
+        };
         // Each enter or exit rebuilds the content, so the popover is added or dropped with the
-        // hover state.
+        // hover state unless something else holds it open.
         PointerEntered += (_, _) =>
         {
             _hovering = true;
@@ -70,6 +94,86 @@
             // opens the Shortcuts settings.
             default: MainWindowModel.Shared.OpenSettings(SettingsSection.Shortcuts); break;
         }
+    }
+
+    /// <summary>
+    /// Acts on one key and tells whether the chip used it.
+    /// </summary>
+    private bool HandleKey(Key key, bool onChip)
+    {
+        switch (key)
+        {
+            case Key.Escape when _pinned || _hovering:
+                Close();
+                return true;
+            case Key.Down:
+                MoveMark(1);
+                return true;
+            case Key.Up:
+                MoveMark(-1);
+                return true;
+            // Enter and Space from inside a row belong to that row.
+            case Key.Enter or Key.Space when onChip:
+                var steps = GetStarted.AllSteps;
+                // The marked step may have been finished since it was marked.
+                if (_marked >= 0 && !GetStarted.Shared.Done.Contains(steps[_marked]))
+                    Choose(steps[_marked]);
+                else
+                    Toggle();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark to the next unfinished step in the given direction, wrapping at the ends,
+    /// and pins the popover so the mark is always in sight.
+    /// </summary>
+    private void MoveMark(int delta)
+    {
+        var steps = GetStarted.AllSteps;
+        int count = steps.Length;
+        // Without a mark, Down lands on the first step and Up on the last.
+        int at = _marked < 0 && delta < 0 ? 0 : _marked;
+        for (int tries = 0; tries < count; tries++)
+        {
+            at = (at + delta + count) % count;
+            if (GetStarted.Shared.Done.Contains(steps[at])) continue;
+            _marked = at;
+            break;
+        }
+        _pinned = true;
+        Build();
+    }
+
+    private void Toggle()
+    {
+        if (_pinned) { Close(); return; }
+        _pinned = true;
+        Build();
+    }
+
+    private void Close()
+    {
+        // Hover is dropped too, or closing with the pointer on the chip would show no effect.
+        _hovering = false;
+        _pinned = false;
+        _marked = -1;
+        Build();
+    }
+
+    /// <summary>
+    /// Runs a step from the popover, then lets go of the pin so the list does not stay in front
+    /// of the page it opened.
+    /// </summary>
+    private void Choose(GetStarted.Step step)
+    {
+        Perform(step);
+        if (!_pinned) return;
+        _pinned = false;
+        _marked = -1;
+        Build();
     }
 
     private void Build()
@@ -83,12 +187,19 @@
         // loaded, both hide it.
         IsVisible = !state.IsComplete && history.IsLoaded; // hidden before the load lands too
         // Hidden builds also drop the old children, so the next visible build starts from scratch.
-        if (!IsVisible) { Content = null; return; }
+        // The pin goes with them, so a chip that comes back starts closed.
+        if (!IsVisible)
+        {
+            _pinned = false;
+            _marked = -1;
+            Content = null;
+            return;
+        }
 
         var stack = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         // The chip is this popover's own hover target, so leaving it closes it,
-        // unless it is held open by forceOpen or PreviewOpen.
-        if (_hovering || _forceOpen || PreviewOpen)
+        // unless it is held open by the user's pin, forceOpen or PreviewOpen.
+        if (_hovering || _pinned || _forceOpen || PreviewOpen)
         {
             stack.Children.Add(Pop());
         }
@@ -96,7 +207,7 @@
         Content = stack;
     }
 
-    private static Control Chip()
+    private Control Chip()
     {
         int done = GetStarted.Shared.Done.Count;
         int total = GetStarted.AllSteps.Length;
@@ -121,22 +232,33 @@
             Foreground = Frame.Ink,
             VerticalAlignment = VerticalAlignment.Center,
         });
-        return new Border
+        var pill = new Border
         {
             CornerRadius = new CornerRadius(999),
             Padding = new Thickness(12, 7),
             Background = PageKit.PanelFill,
-            BoxShadow = BoxShadows.Parse("0 2 5 0 #24000000"),
+            BoxShadow = BoxShadows.Parse(_pinned ? Ring : "0 2 5 0 #24000000"),
             HorizontalAlignment = HorizontalAlignment.Right,
             Child = text,
         };
-    }
-
-    private static Control Pop()
+        // Acts on the press, not the release, because a rebuild in between would replace the pill.
+        pill.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            Focus();
+            Toggle();
+        };
+        return pill;
+    }
+
+    private Control Pop()
     {
         var stack = new StackPanel { Spacing = 7 };
-        foreach (var step in GetStarted.AllSteps)
-        {
+        var steps = GetStarted.AllSteps;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var step = steps[i];
             bool done = GetStarted.Shared.Done.Contains(step);
             var row = PageKit.GlyphRow(
                 PageKit.CheckDot(done),
@@ -150,10 +272,20 @@
             else
             {
                 var captured = step;
-                // The lambda captures this row's step, so pressing the row runs Perform for that
+                Control face = row;
+                if (i == _marked)
+                {
+                    face = new Border
+                    {
+                        CornerRadius = new CornerRadius(4),
+                        BoxShadow = BoxShadows.Parse(Ring),
+                        Child = row,
+                    };
+                }
+                // The lambda captures this row's step, so pressing the row runs Choose for that
                 // step.
-                stack.Children.Add(FrameKit.Pressable(new PressableBorder { Child = row },
-                    () => Perform(captured), tooltip: GetStarted.Title(step)));
+                stack.Children.Add(FrameKit.Pressable(new PressableBorder { Child = face },
+                    () => Choose(captured), tooltip: GetStarted.Title(step)));
             }
         }
         return new Border
